The Stuart-Maxwell statistic breaks down for tables whose levels fall apart into groups with no pairs moving between them. The simplest case is a last level that holds only agreeing pairs: the system to be solved is then singular, although the same data with its levels in another order gives a sound value. The statistic should be well defined for every such table, equal to the sum over the separate groups, and independent of level order. Tables that already give a sound result must keep it, because users compare these values across analyses.

The present code reduces the table in two ways before it builds U and V. It drops every level, apart from the last, whose diagonal cell equals both its row sum and its column sum, and it always drops the last level. The idea behind the second step is right: the marginal differences over all levels sum to zero, so one of them is redundant. The mistake is the assumption that there is only ever one redundancy once the levels without off-diagonal counts are gone.

That assumption fails when the pairs do not connect all the levels. Call two levels linked when at least one pair has one level in the first sample and the other in the second, and let a group be all the levels that can be reached through such links. Within each group the marginal differences sum to zero on their own, and the rows of U over that group also sum to zero. If a whole group stays in U, U is singular. Leaving out the last level repairs only the group that the last level belongs to.

A small table shows it. Take three levels, five agreeing pairs in each, four pairs going from level 0 to level 1 and one going back. The row sums are 9, 6 and 5 and the column sums 6, 9 and 5. The loop tests levels 0 and 1, finds off-diagonal counts in both and keeps them, then the last level is removed. V is (3, -3), the diagonal of U is 5 and 5, and the off-diagonal entry is -5. That matrix has determinant zero, so the quadratic form has no inverse to work with, whatever Solve happens to do with it.

Put the agreeing-only level first instead of last and the same data works. The loop drops level 0, the last level goes as usual, and a one by one system remains with V = 3 and U = 5, giving 9/5 = 1.8. The value of a test on unordered categories should not depend on which category is listed last, so this is a defect in the reduction and not a limit of the data.

The cure is to leave out exactly one level per group. With the new lines the first table has the groups {0, 1} and {2}; levels 1 and 2 are omitted, n becomes 1, and the statistic is 1.8 there too. A level without off-diagonal counts is simply a group of one, so it is omitted by the same rule and the separate comparison against the row and column sums is no longer needed. One rule replaces two, and it covers the last level as well.

I considered only extending the existing check to the last level and dropping some other level in its place. That would mend the three-level example but not a table with four levels where 0 and 1 exchange pairs and 2 and 3 exchange pairs. With counts 4 and 1 in the first group and 6 and 2 in the second, today levels 0, 1 and 2 are kept and the first group is still complete, so U is singular even though no level is agreeing-only. Under the grouping rule levels 1 and 3 are omitted, V is (3, 4), U has 5 and 8 on its diagonal and nothing off it, and the result is 1.8 + 2 = 3.8. A pseudo-inverse would reach the same number, but it needs a rank tolerance, while the counts tell us the rank exactly.

Which level of a group to omit does not matter algebraically, but it matters for keeping present results steady. I walk down from the highest index, so each group is entered at its last level and that is the one left out. When the present reduction gives an invertible U, all levels with off-diagonal counts must sit in the group of the last level. The new rule then omits the same levels, so V and U come out the same. For instance, adding two pairs each way between levels 1 and 2 to the first table joins everything into one group, and both versions keep levels 0 and 1 and give 1.8.

The last level is always omitted under this rule, so the loops that fill V and U can keep their upper bound; they only need to consult the new set of omitted levels. If every pair agrees, every level is omitted and n is 0, as it already is today, and I leave that case alone. The search uses a plain array as its queue, since each level enters it once, and it takes a table of links, which keeps it separate from the histogram. Its cost is quadratic in the number of levels, in line with filling U.

HypothesisTests builds this test from the two samples through the constructor, and nothing about that call changes. What does need checking is the reference distribution. Its degrees of freedom are probably set elsewhere from the number of levels, whereas the rank of U is the number of levels minus the number of groups. The p-value for a split table rests on that, so it deserves a look after the statistic itself is sound; I do not want to guess at it here.

Tests should pin the three-level table at 1.8 with the agreeing-only level in the first, middle and last position, and the four-level table at 3.8, also with its levels interleaved so that the groups are not contiguous. A fully linked table should be checked against its present value. A chain where level 0 reaches level 2 only through level 1 is worth including too, since it proves that indirect links count and that only one level is omitted there.

@@ -1,7 +1,8 @@
 /*
  * Tests marginal homogeneity of two paired categorical samples. It cross-tabulates them, forms the
  * differences between row and column marginals, and returns the quadratic form V·U⁻¹·V, where U is
- * the symmetric matrix built from those counts.
+ * the symmetric matrix built from those counts. One level of every group of linked levels is left
+ * out of V and U, so that U can be inverted.
  */
 using System;
 using Extreme.Mathematics;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Performs a Stuart-Maxwell test for the marginal homogenity of paired data.
     /// </summary>
+    /// <remarks>
+    /// When the levels split into groups with no pairs moving from one group to another,
+    /// the statistic is the sum of the statistics of the separate groups.
+    /// </remarks>
     public sealed partial class StuartMaxwellTest : HypothesisTest
     {
         private ICategoricalVector sample1, sample2;
@@ -34,24 +39,20 @@
             var rowSums = hist.GetRowSums();
             var columnSums = hist.GetColumnSums();
 
-            int n =  sample1.CategoryIndex.Length;
-            var symSet = new bool[n];
-            // The last level is never considered. A level whose diagonal cell equals both its row
-            // and column sums has no off-diagonal counts, so it would give an all-zero row in U
-            // and is dropped.
-            for (int i = 0; i < sample1.CategoryIndex.Length - 1; i++)
+            // Two levels are linked when at least one pair moves between them, in either direction.
+            int n = sample1.CategoryIndex.Length;
+            var linked = new bool[n, n];
+            for (int i = 0; i < sample1.CategoryIndex.Length; i++)
+                for (int k = 0; k < sample1.CategoryIndex.Length; k++)
+                    linked[i, k] = hist[i, k] + hist[k, i] > 0;
+
+            // The last level is always omitted, so with 3 levels that are all linked, U is 2 by 2.
+            var omitted = FindOmittedLevels(linked);
+            foreach (bool isOmitted in omitted)
             {
-                var t = hist[i, i];
-                if (t != rowSums[i])
-                    continue;
-                if (t != columnSums[i])
-                    continue;
-                symSet[i] = true;
-                n--;
+                if (isOmitted)
+                    n--;
             }
-            // One more is removed for the last level, so with 3 levels and none dropped, U and V
-            // are 2 by 2.
-            n--;
 
             var U = Matrix.CreateSymmetric<double>(n);
             var V = Vector.Create<double>(n);
@@ -60,14 +61,14 @@
             int j = 0;
             for (int i = 0; i < sample1.CategoryIndex.Length - 1; i++)
             {
-                if (symSet[i])
+                if (omitted[i])
                     continue;
                 V[j] = rowSums[i] - columnSums[i];
                 U[j, j] = rowSums[i] + columnSums[i] - 2.0*hist[i, i];
                 int j2 = j + 1;
                 for (int k = i + 1; k < sample1.CategoryIndex.Length - 1; k++)
                 {
-                    if (symSet[k])
+                    if (omitted[k])
                         continue;
                     // Only entries above the diagonal are set, relying on the symmetric matrix for
                     // the rest. j2 advances only over kept levels, so it stays aligned with j.
@@ -82,6 +83,39 @@
             return V.DotProduct(U.Solve(V));
         }
 
+        // Marks one level of each group of directly or indirectly linked levels. The rows of U for
+        // a complete group sum to zero, so U is singular unless one of them is left out. A level
+        // without off-diagonal counts is a group of its own.
+        private static bool[] FindOmittedLevels(bool[,] linked)
+        {
+            int levels = linked.GetLength(0);
+            var omitted = new bool[levels];
+            var visited = new bool[levels];
+            var queue = new int[levels];
+            int head = 0, tail = 0;
+            // Going down from the last level means that the last level of each group is omitted.
+            for (int i = levels - 1; i >= 0; i--)
+            {
+                if (visited[i])
+                    continue;
+                omitted[i] = true;
+                visited[i] = true;
+                queue[tail++] = i;
+                while (head < tail)
+                {
+                    int level = queue[head++];
+                    for (int k = 0; k < levels; k++)
+                    {
+                        if (visited[k] || !linked[level, k])
+                            continue;
+                        visited[k] = true;
+                        queue[tail++] = k;
+                    }
+                }
+            }
+            return omitted;
+        }
+
         /// <summary>
         /// Gets the name of the test.
         /// </summary>
